When a clean-up clears every distinct value of a compressed column, the result is still a compressed column: each row is recoded to the empty code and the old vocabulary stays attached, though no row refers to it. Such a column should come back as a plain constant column of Nothing with the same row count, name and metadata. Partial matches and columns without matches should behave as today.

For a compressed column, the code tests each vocabulary entry after slot 0, stores the verdicts in clear_index and notes in anyChanged whether at least one matched. That single bit is all the next decision looks at, so "some entries matched" and "all entries matched" take the same path. In the second case the answer is already known before any row is read: every code is either 0 or points to a cleared entry, so every row ends up as 0. The code still walks all rows to find that out, and the vocabulary is kept as is, so the dead values travel on with the column.

Take a vocabulary of [slot0, "a", "b"], codes [1, 2, 0, 1] and RemoveText. Today clear_index is [true, true], anyChanged is true, and the codes become [0, 0, 0, 0] beside a vocabulary that still holds "a" and "b". With the change the result is a ConstantColumn of four rows holding Cell.Nothing, and no row is visited. With [slot0, "a", " ", "b"] and RemoveWhitespaceOnly, clear_index is [false, true, false], so codes [1, 2, 0, 3] become [1, 0, 0, 3] both before and after.

I track this with a local allCleared in the loop that already fills clear_index, next to the verdict it depends on. Changing remapn to report it would mean a second shared reference for something the loop can see directly. Another route is to count surviving rows while the codes are rebuilt. That would also catch columns where the only surviving entries are ones no row uses, but it needs the full row pass first, and it puts a counter inside the callback given to ColumnVector.init, whose calling order I would have to check. Testing entries is cheaper and never wrong when it says yes; it merely leaves that rarer case compressed, as it is now.

The edge to watch is a vocabulary with slot 0 alone. Then clear_index is empty and "all entries matched" would be vacuously true, replacing a field that nothing touched. So allCleared starts as clear_index.Length > 0, and such a column still falls through to reusing the original field. Cancellation needs nothing extra: the token is still checked for each entry through remapn, and the new branch has no row loop to interrupt. The header comment has to change too, because it says row codes are rebuilt whenever something matched.

What a caller can notice is the column kind: a fully cleared compressed column now arrives as a ConstantColumn. Constant columns are already an ordinary input here, so later steps probably handle them, though any code that assumes the compressed kind survives should be checked. Tests should pin down the fully cleared case with its row count, name and metadata, the partial case with its codes, and the slot 0 only vocabulary returning the same field object.

@@ -2,9 +2,10 @@
  * Clears cells in one column according to the CleanUp action's flags, and returns the dataset's
  * field list with that column replaced. cpa finds the named field and branches on its column kind.
  * A constant column is tested once with remapf. A compressed column is tested entry by entry
- * through remapn, which records any match in a shared FSharpRef. Row codes are rebuilt only when
- * something matched; otherwise the original field object is reused. Cancellation is checked per
- * vocabulary entry and per row.
+ * through remapn, which records any match in a shared FSharpRef. When every entry matches, the
+ * column becomes a constant Nothing column and no row is visited. Row codes are rebuilt only when
+ * some entries matched and others did not; when none matched, the original field object is reused.
+ * Cancellation is checked per vocabulary entry and per rebuilt row.
  */
 using Microsoft.FSharp.Core;
 using Morph.CSContracts.Actions;
@@ -197,16 +198,32 @@
                 // clear_index[k] says whether row code k + 1 must be cleared. Example: vocabulary
                 // [slot0, "a", " ", "b"] with RemoveWhitespaceOnly gives [false, true, false].
                 bool[] clear_index = new bool[i1];
+                // allCleared stays true only while every entry tested so far must be cleared. It
+                // starts as false when there is no entry after slot 0, so that such a column is
+                // reused and not replaced.
+                bool allCleared = clear_index.Length > 0;
                 int ri = 0;
                 while (ri < clear_index.Length)
                 {
                     clear_index[ri] = remapn(action, token, compressedColumn, anyChanged, ri);
+                    if (!clear_index[ri])
+                    {
+                        allCleared = false;
+                    }
                     ri = ri + 1;
                 }
 
                 bool[] tmp_3 = clear_index;
-                if (anyChanged.contents)
-                {
+                if (allCleared)
+                {
+                    // Every row code is 0 or points to a cleared entry, so the whole column is
+                    // Nothing whatever the rows hold. Example: vocabulary [slot0, "a", "b"] with
+                    // RemoveText. A constant column says the same without the unused vocabulary.
+                    modifiedField = new Field(field.Name, new ConstantColumn(rows, Cell.Nothing), field.MetaColumn);
+                }
+                else if (anyChanged.contents)
+                {
+                    // Only some entries are cleared here.
                     // Each row keeps its code unless the code is 0 or points to a cleared entry,
                     // in which case it becomes 0. Continuing the example, codes [1, 2, 0, 3]
                     // become [1, 0, 0, 3]; the vocabulary itself is kept as is.
